The dialog tests share one static main form, and the reinforcement test rewrites ten values of the form's current position (norm, column sizes, slab height, effective depth, β method and value, V_Ed, ρx and ρy) without ever putting them back. Every later test therefore sees a position that depends on which tests ran before it. The tests should not depend on their order: each one should start from the position as the fixture's start left it. The suite should also check that this is so, rather than relying on the fixture's header comment to warn about it.

The fixture builds one frm_main in its OneTimeSetUp, runs the private frm_main_Load handler through Rufe and calls FormularAktualisieren(null) once. All tests then work on that static form. The header comment states the catch openly: the reinforcement test changes the properties of the form's aktPos, and those values stay for the tests that follow. Inside that test, p is f.aktPos itself. Norm, St_a, St_b, h, dm, met_Beta, Beta_man, V_Ed, ro_x and ro_y are assigned directly, and then the dialog's OK click writes into p as well.

In practice NUnit runs the tests of a fixture in name order, so the Bewehrungsgrad test probably runs before the PosName test. Today the PosName test therefore meets a position with Norm DIN_Konv, St_a 400, V_Ed 500, a manual β of 1.1 and whatever ρ values the dialog's OK left, instead of the position the load produced. The PosName test only looks at the name, so it passes anyway. Still, any future test that reads the shared position would silently depend on that order, and one that runs alone would see different values than in the full run. That is the weakness I want to close.

Restoring by hand at the end of the reinforcement test would be fragile. If an assertion fails, the remaining lines never run, and every new test that touches aktPos would need the same bookkeeping. A [TearDown] runs after every test, including failed ones, so it is the right place to write the values back. I also considered recreating the whole form per test in a [SetUp]. That would repeat the load and the handle creation for each test, and the comment in Start explains that the first refresh has its own side effects. I would rather keep the single form and restore only the position.

To restore the values I need them from just after the fixture's start. Posit offers no visible copy operation, and I do not want to invent one. The file already works through reflection with Feld and Rufe, so I follow that style. A fixed list of the member names the tests assign holds exactly the ten names above. A Sichere helper reads them into an object array, and Herstellen writes such an array back. Right after FormularAktualisieren(null), Start stores the snapshot in a static field Ausgang. The TearDown writes Ausgang back into f.aktPos and calls BerechneNachweis, so that DN again matches the restored inputs rather than the reinforcement test's last calculation.

The test writes these members as p.h = 250 and so on, but I cannot tell from that syntax whether each one is a field or a property. Feld only handles fields. So I add two small accessors, Lies and Setze. Each looks for a field first and then a property with the same binding flags alle. If neither exists, they throw a MissingMemberException that names the type and the member, instead of the NullReferenceException that Feld gives for a renamed member. That way a rename in Posit fails with a clear message at the fixture's start. Values come back boxed, and Setze writes the same boxed value back, so enums and numbers keep their exact types.

The snapshot is deliberately limited to the members the test code itself sets. The dialog's OK probably writes ρx and ρy, and those are in the list. It may also write other members I cannot name from here, and those would still leak. If a later test or dialog changes further members of aktPos, their names belong in that list. I say so in the doc comment of the list. I do not try to snapshot every member of Posit by reflection. Setters with side effects or reference-typed results would make a blind copy riskier than the leak it fixes.

Two checks pin the behaviour down. The PosName test, which would run after the reinforcement test, now first asserts that the position equals Ausgang. That only holds if the TearDown really restored it, so the order independence is checked where it matters. A new test also exercises the helpers directly. It takes a snapshot, sets V_Ed to 12345 and St_a to 777, and asserts that a new snapshot now differs. Then it restores and asserts that the snapshot equals the saved one again. NUnit compares the object arrays element by element with Equals, so boxed doubles and enums compare by value.

For a concrete case, take a position whose loaded V_Ed is, say, 300 and whose Norm is DIN_BOLE. Today, after the reinforcement test, the PosName test meets V_Ed 500 and Norm DIN_Konv. After this change, the TearDown puts back 300 and DIN_BOLE before PosName starts, and the new first assertion confirms it. In the helper test, V_Ed goes from its saved value to 12345 and then back, and St_a goes to 777 and back, so both comparisons are meaningful unless the loaded position already has exactly those values, which is very unlikely.

The helper test itself changes aktPos too. If its own assertion fails, the TearDown still restores the values, so a failure there cannot spread to other tests. The VerbNachw test works on a separate Posit and is unaffected. After it, the TearDown writes back values that were never changed, which is harmless. The PosName test does not touch the listed members either.

The header comment becomes false and has to be mended: it must now say that the members the reinforcement test sets are saved after the start and written back after every test. I also add a line to the reinforcement test saying that the TearDown undoes its assignments. Otherwise a reader might think the form's position stays changed.

Nothing outside this fixture changes. The tests keep their names and their existing assertions, and no check is loosened. The only behavioural difference is the restore after each test and the two added checks.

@@ -1,9 +1,10 @@
 /*
  * Runs frm_main's dialogs through their own private handlers, without showing the main window. The
  * fixture builds one frm_main, calls its Load handler and refreshes it once, and all tests share
- * that static form. The reinforcement test changes the properties of the form's aktPos, and those
- * values stay for the tests that follow. Feld and Rufe use reflection over public and non-public
- * instance members.
+ * that static form. The reinforcement test changes the properties of the form's aktPos; the
+ * members the tests set are saved after the start and written back after every test, so the tests
+ * do not depend on their order. Feld, Rufe, Lies and Setze use reflection over public and
+ * non-public instance members.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,51 @@
 		static T Feld<T>(object o, string name) { return (T)o.GetType().GetField(name, alle).GetValue(o); }
 		static object Rufe(object o, string name, params object[] args) { return o.GetType().GetMethod(name, alle).Invoke(o, args); }
 
+		/// <summary>
+		/// The members of aktPos that the tests set. A test that changes further members of the
+		/// shared position has to add their names here, or their values leak into later tests.
+		/// </summary>
+		static readonly string[] posMitglieder = { "Norm", "St_a", "St_b", "h", "dm", "met_Beta", "Beta_man", "V_Ed", "ro_x", "ro_y" };
+		// The values of posMitglieder as the fixture's start left them.
+		static object[] Ausgang;
+
+		/// <summary>
+		/// Reads a field or, if there is none, a property of o. An unknown name gives a
+		/// MissingMemberException.
+		/// </summary>
+		static object Lies(object o, string name)
+		{
+			FieldInfo fi = o.GetType().GetField(name, alle);
+			if (fi != null) return fi.GetValue(o);
+			PropertyInfo pi = o.GetType().GetProperty(name, alle);
+			if (pi == null) throw new MissingMemberException(o.GetType().Name, name);
+			return pi.GetValue(o, null);
+		}
+
+		/// <summary>
+		/// Writes a field or, if there is none, a property of o, like Lies reads it.
+		/// </summary>
+		static void Setze(object o, string name, object wert)
+		{
+			FieldInfo fi = o.GetType().GetField(name, alle);
+			if (fi != null) { fi.SetValue(o, wert); return; }
+			PropertyInfo pi = o.GetType().GetProperty(name, alle);
+			if (pi == null) throw new MissingMemberException(o.GetType().Name, name);
+			pi.SetValue(o, wert, null);
+		}
+
+		static object[] Sichere(object o)
+		{
+			var werte = new object[posMitglieder.Length];
+			for (int i = 0; i < werte.Length; i++) werte[i] = Lies(o, posMitglieder[i]);
+			return werte;
+		}
+
+		static void Herstellen(object o, object[] werte)
+		{
+			for (int i = 0; i < werte.Length; i++) Setze(o, posMitglieder[i], werte[i]);
+		}
+
 		[OneTimeSetUp]
 		public void Start()
 		{
@@ -41,11 +87,23 @@
 			// The first refresh creates the tree's handle, which selects and reloads the
 			// position once, as showing the window does.
 			f.FormularAktualisieren(null);
+			Ausgang = Sichere(f.aktPos);
+		}
+
+		[TearDown]
+		public void Zuruecksetzen()
+		{
+			// Every test leaves aktPos as the start found it, also after a failed assertion, and
+			// the result is calculated again for the restored values.
+			Herstellen(f.aktPos, Ausgang);
+			f.aktPos.BerechneNachweis();
 		}
 
 		[Test]
 		public void PosName_weist_vergebenen_und_leeren_Namen_ab()
 		{
+			// No earlier test may have left its values in the shared position.
+			Assert.AreEqual(Ausgang, Sichere(f.aktPos));
 			var d = Feld<frm_PosName>(f, "f_PosName_dialog");
 			// The name of the current position is already in use and must be rejected. An empty
 			// name is also refused and leaves NameResult empty.
@@ -62,7 +120,7 @@
 		{
 			Posit p = f.aktPos;
 			// With a manual β of 1.1 and V_Ed 500, this position first calls for punching
-			// reinforcement (Bew_erf).
+			// reinforcement (Bew_erf). The TearDown writes the previous values back afterwards.
 			p.Norm = tNorm.DIN_Konv; p.St_a = 400; p.St_b = 400; p.h = 250; p.dm = 200; p.met_Beta = tMet_Beta.manuel; p.Beta_man = 1.1; p.V_Ed = 500;
 			p.ro_x = p.ro_y = 0.5;
 			p.BerechneNachweis();
@@ -94,5 +152,17 @@
 			// The expected text is formatted with F0, i.e. no decimals in the current culture.
 			StringAssert.Contains("max s,SGT = " + V.SGTAbst.ToString("F0") + " mm", Feld<TextBox>(d, "tB_Erg").Text);
 		}
+
+		[Test]
+		public void Sichern_und_Herstellen_geben_aktPos_die_Ausgangswerte_zurueck()
+		{
+			Posit p = f.aktPos;
+			object[] vorher = Sichere(p);
+			p.V_Ed = 12345; p.St_a = 777;
+			// The snapshot has to see the change, or restoring it would prove nothing.
+			Assert.AreNotEqual(vorher, Sichere(p));
+			Herstellen(p, vorher);
+			Assert.AreEqual(vorher, Sichere(p));
+		}
 	}
 }
